On a party row that shows HP/MP bars, the light battle refresh updates the alive/dead icon and the point, kill and death counters but leaves the bars where they were. A member who has just died can therefore show the dead icon next to a partly filled HP bar until the whole row is redrawn. Please make the light battle refresh keep the HP and MP bars current too, on rows where they are turned on. Rows without bars must stay as they are, and a bar whose maximum is zero should still show as full.

The row has two ways to refresh. UpdateData redraws everything from the stored unit, while UpdateBattleData is the cheaper call, documented as touching only the icon and counters. The bar fill is computed solely in the full redraw, right after the two bars are activated. Current HP is exactly what the light call uses to choose the icon, so the same number drives two parts of the row and only one of them follows it.

A concrete case shows the mismatch. A member is at 30 of 120 HP when the row is fully drawn, so the HP bar sits at 0.25. The member then drops to 0 and the light refresh runs. Under the present lines the icon switches to the "off" sprite while the bar stays at 0.25. With the fill moved into the light refresh, the same call computes 0 / 120 and the bar goes to 0 along with the icon. A heal from 30 to 60 has the same problem in a quieter form: the icon is rightly unchanged, but the bar stays at 0.25 instead of moving to 0.5.

One answer would be to tell callers to use UpdateData whenever bars are on. That makes them redo the name, its position and the bar activation just to move two values, and it asks them to know which rows have bars. The row already holds that in IsHpMpView, so the decision belongs here. Copying the fill code into UpdateBattleData and leaving the first copy in place would also work, but then the zero-maximum rule would live in two places. I prefer to have the fill in one method, UpdateHpMpBars, reached through UpdateBattleData, which the full redraw already calls after it has laid out the row.

That order matters. The bars are activated first and filled afterwards, as they are now, so a full redraw ends with the same bar values as before. I am leaving a short comment where the fill used to be, because a reader who sees the bars switched on there will look for their values.

The present code first sets each bar to 1 and then overwrites it when the maximum is above zero. That is tolerable in an occasional redraw but awkward in a call meant to run often, since anything listening to the bar could see a jump to full on each refresh. I compute the ratio first and assign it once. Such a listener would no longer receive the intermediate full value, which is the only difference I expect in the full redraw, and I doubt anything depends on it.

The arithmetic goes into a small static helper, GetBarRatio, shared by HP and MP. It returns current divided by maximum when the maximum is above zero and 1 otherwise, so a unit with a maximum MP of 0 still gets a full MP bar. The current value keeps its explicit float cast, though it is the helper's float parameters that avoid integer division: 30 of 120 stays 0.25 instead of truncating to 0. I add no clamping, because the present lines have none and it is a separate question.

Rows with the bars off must not change. The new call is guarded by IsHpMpView, so the light refresh leaves their bars untouched. The party detail panel passes false as the second Init argument for both of its unit lists, so those rows keep their present look. The signature of UpdateBattleData is the same, and it still needs a bound unit, as its comment says; the comments that describe its scope have to mention the bars now.

A test should bind a unit at 30 of 120 HP with bars on, change the HP to 0, call only UpdateBattleData, and expect the "off" sprite together with an HP value of 0. It should repeat this with changed MP, and with a maximum of 0, expecting 1. A last case binds with bars off, sets a bar to a known value, and checks that the light refresh does not alter it.

@@ -2,7 +2,8 @@
  * Scoreboard row for one party member, showing the name, optional HP/MP bars, an alive/dead icon,
  * points, kills and deaths. Init takes the Unit and an optional bool that turns the HP/MP bars on.
  * UpdateData redraws everything from the stored unit and can be called again to refresh.
- * UpdateBattleData refreshes only the icon and counters.
+ * UpdateBattleData refreshes only the icon, the counters and, when they are turned on, the values
+ * of the HP/MP bars.
  */
 using UnityEngine;
 
@@ -62,20 +63,7 @@
                 NickName.transform.localPosition = new Vector3(NickName.transform.localPosition.x, 7, NickName.transform.localPosition.z);
                 _Hp.gameObject.SetActive(true);
                 _Mp.gameObject.SetActive(true);
-
-                // Each bar defaults to full when its maximum is zero, avoiding a division by zero;
-                // otherwise 30 of 120 HP gives 0.25.
-                _Hp.value = 1f;
-                if (_unit.MainUnitData.infoHpMp.nMaxHp > 0)
-                {
-                    _Hp.value = (float)_unit.MainUnitData.infoHpMp.nCurrentHp / _unit.MainUnitData.infoHpMp.nMaxHp;
-                }
-
-                _Mp.value = 1f;
-                if (_unit.MainUnitData.infoHpMp.nMaxMp > 0)
-                {
-                    _Mp.value = (float)_unit.MainUnitData.infoHpMp.nCurrentMp / _unit.MainUnitData.infoHpMp.nMaxMp;
-                }
+                // The bar values themselves are set by UpdateBattleData, called below.
             }
             else
             {
@@ -108,7 +96,7 @@
     /// <summary>
     /// Reads _unit without a null check, so callers must bind a unit first. Current HP above zero
     /// picks the "on" sprite and anything else the "off" sprite. The icon is sized to native
-    /// pixels, then scaled to 60%.
+    /// pixels, then scaled to 60%. The HP/MP bars are refilled only on rows that show them.
     /// </summary>
     public void UpdateBattleData()
     {
@@ -138,5 +126,33 @@
         // "1,234".
         KillValueLbl.text = _unit.KillCnt.ToString("N0");
         DeathValueLbl.text = _unit.DeathCnt.ToString("N0");
+
+        // Keeps the bars in step with the icon, which depends on the same current HP.
+        if (IsHpMpView)
+        {
+            UpdateHpMpBars();
+        }
+    }
+
+    /// <summary>
+    /// Sets only the fill of both bars; UpdateData decides whether they are active.
+    /// </summary>
+    void UpdateHpMpBars()
+    {
+        _Hp.value = GetBarRatio((float)_unit.MainUnitData.infoHpMp.nCurrentHp, _unit.MainUnitData.infoHpMp.nMaxHp);
+        _Mp.value = GetBarRatio((float)_unit.MainUnitData.infoHpMp.nCurrentMp, _unit.MainUnitData.infoHpMp.nMaxMp);
+    }
+
+    /// <summary>
+    /// A bar is full when its maximum is zero, avoiding a division by zero; otherwise 30 of 120
+    /// gives 0.25.
+    /// </summary>
+    static float GetBarRatio(float _current, float _max)
+    {
+        if (_max > 0)
+        {
+            return _current / _max;
+        }
+        return 1f;
     }
 }
